Choosing another BackgroundType on the annotation canvas leaves the displayed mask on its old pattern until a mask is assigned again. Assigning the mask already held is no way out, because MaskImage disposes that image and then tries to paint from it. ROIImage and ContourMaskImage destroy their own image in the same way. A pattern change should show at once on the mask being displayed, and giving any of these three properties the image it already holds should redraw it and leave it usable. Replaced images must still be disposed.

The BackgroundType setter stores the value and raises its notification, and nothing more. Its own comment admits that the mask is not repainted and that the pattern is applied the next time MaskImage is assigned. The painter's background is built in one place among these lines, the MaskImage setter, from whatever BackgroundType holds at that moment. So the property and the picture part company as soon as the pattern changes while a mask is on display.

The obvious remedy for a caller is to follow that comment and assign MaskImage again. The mask to hand is the one the getter returns, and that is exactly the instance the setter cannot take. It calls Dispose on the held mask first, stores the value, and then reads Width and Height and asks the painter to paint from it. When old and new are the same object, all of that runs on an image that has just been disposed, and the property keeps holding it afterwards.

ROIImage and ContourMaskImage share the flaw. The ROI setter disposes the held image and then calls CreateColorImage on the value, while the contour setter disposes and then passes the value straight to its canvas. Both have getters, so a reassignment of the held instance is just as easy to write there. All three setters own their image, and ownership should end only when something else takes the image's place. I want to settle that rule once for the three of them instead of only where the pattern problem exposes it.

Take a 640 by 480 mask called m with pattern A active. MaskImage = m builds a 640 by 480 background in A and paints m over it. Setting BackgroundType to B currently changes the field, raises one notification, and leaves the setting canvas showing A. With the new lines the same assignment raises the same notification and then rebuilds the 640 by 480 background in B, paints m again and gives the result to the canvas. m is not disposed at any point in that sequence.

Now take MaskImage = MaskImage with the same m. Today Dispose is called on m once, and then the size is read from the disposed object. Whether that throws or yields a broken picture depends on the image implementation, but neither is acceptable. Under the new lines the held and incoming references are equal, so there is no Dispose call, the field keeps m, and the layer is painted afresh. Assigning a different mask n still disposes m exactly once before n is stored.

I could have the BackgroundType setter simply run MaskImage = maskImage once the reassignment is safe. It would work, but it hides a repaint behind a property assignment that looks like a no-op, and it would break again if someone reordered the ownership logic. Moving the painting into RefreshMaskLayer says what is meant. The MaskImage setter is then left with two jobs, ownership and a call to paint, and both setters share one rendering path.

Returning early from the setters when the same instance arrives is another option, and I reject it. An image can be altered in place and then assigned again to get it drawn, and an early return would silently drop that redraw. Keeping the object while still running the render step serves both intentions. For the contour layer this means SetImage is still called with the same object; whether that canvas redraws for an unchanged reference is its own affair and still has to be checked.

The comparison has to be by reference. Two separate images with equal content are still two resources, and the one being replaced must be released or it leaks. ReferenceEquals states that directly and does not depend on how an image type defines equality. ReleaseReplacedImage also covers null on either side: a null held image gives no Dispose call, and an incoming null differs from any held image, so clearing a property still disposes what it held.

The BackgroundType setter needs its own check for a held mask before it repaints. RefreshMaskLayer clears the setting canvas when there is no mask, which is right for MaskImage = null but wrong for a mere pattern choice. BackgroundType is also assigned from UserCustom.BackgroundType elsewhere in the class, and that can probably happen before the canvas and painter are assigned. Today the setter touches neither, so with no mask it should go on touching neither. Once a mask is held, the MaskImage setter has already needed both.

I repaint on every BackgroundType assignment while a mask is held, even if the value is the same. The setter already notifies on every assignment, so this follows its habit, and the cost is one painting pass for an operation that is probably rare. The notification stays ahead of the repaint, so bindings hear about the new value just as they do now. One thing still has to be checked: the control's disposal should leave no disposed mask in the field, since a later pattern change would now try to paint it.

Several comments stop being true and have to move with the code. The painter field is described as used only by the MaskImage setter, the BackgroundType setter says it does not repaint, and the file header says the image properties dispose what they replace without mentioning the same-instance case. The ownership remarks in the three setters need the same qualification.

A test should use an image double that counts Dispose calls. For each of the three properties, assigning the held instance again should give zero calls, while assigning another image or null should give one call on the old image. For the pattern, holding a mask and changing BackgroundType should give the setting canvas a new rendering and leave the mask undisposed. With no mask held, changing it should raise the notification and leave the canvas alone, and a mask assigned afterwards should appear on the newly chosen pattern.

@@ -5,7 +5,8 @@
  * image into EditImage, whose setter raises a change notification and calls InitImageContent. The
  * image's task type, read through EditImage, decides which canvas responds to display toggles and
  * whether BackgroundImage is also handed to the painting canvas. The ROI, mask and contour image
- * properties dispose the image they replace and push a rendering into their own canvas. Many
+ * properties dispose the image they replace, unless the same instance is assigned again, and push
+ * a rendering into their own canvas. Setting BackgroundType paints the held mask again. Many
  * setters write straight to canvas fields, so those canvases must be assigned before the setters
  * run.
  */
@@ -127,8 +128,9 @@
         IImage _backgroundImage;
 
         /// <summary>
-        /// Used only by the MaskImage setter, which first prepares a background of BackgroundType
-        /// at the mask's size and then asks this painter to render the mask over it.
+        /// Used only by RefreshMaskLayer, which first prepares a background of BackgroundType at
+        /// the mask's size and then asks this painter to render the mask over it. That happens when
+        /// a mask is assigned and when BackgroundType is set while a mask is held.
         /// </summary>
         Model.Background.BackgroundPainter painter;
 
@@ -826,6 +828,19 @@
 
 
         /// <summary>
+        /// Disposes the image held by a layer property when another image, or null, takes its
+        /// place. When the same instance is assigned again nothing is disposed, because the
+        /// property goes on holding that image and renders from it.
+        /// </summary>
+        private static void ReleaseReplacedImage(IImage heldImage, IImage newImage)
+        {
+            if (!ReferenceEquals(heldImage, newImage))
+            {
+                heldImage?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// ROIイメージ
         /// </summary>
         IImage roiImage = null;
@@ -835,8 +850,8 @@
             set
             {
                 // The setter takes ownership: the previously held image is disposed before the new
-                // one is stored.
-                roiImage?.Dispose();
+                // one is stored. Assigning the held image again keeps it and only renders it anew.
+                ReleaseReplacedImage(roiImage, value);
                 roiImage = value;
                 if (roiImage == null)
                 {
@@ -864,24 +879,11 @@
             get { return maskImage; }
             set
             {
-                // The old mask is disposed first. Assigning null clears the setting canvas and
-                // returns before the painter is used.
-                maskImage?.Dispose();
+                // The old mask is disposed first, unless the held mask itself is assigned again.
+                // The layer is then painted from the new mask, or cleared when it is null.
+                ReleaseReplacedImage(maskImage, value);
                 maskImage = value;
-                if (value == null)
-                {
-                    this.settingImageCanvas.SetImage(null);
-                    return;
-                }
-                var size = new Size(MaskImage.Width, MaskImage.Height);
-                // The painter's background is rebuilt at the mask's size with the current
-                // BackgroundType before the painted image is created. The painted image is then
-                // disposed once the canvas has been given it.
-                painter.CreateBackgroundImage(BackgroundType, size);
-                using (var iimg = this.painter.CreatePaintedImage(maskImage))
-                {
-                    this.settingImageCanvas.SetImage(iimg);
-                }
+                RefreshMaskLayer();
             }
         }
 
@@ -897,13 +899,35 @@
             }
             set
             {
-                // The previous image is disposed. The new one goes to the canvas directly, without
-                // a temporary copy, and null clears the canvas.
-                contourMaskImage?.Dispose();
+                // The previous image is disposed unless it is the one assigned again. The new one
+                // goes to the canvas directly, without a temporary copy, and null clears the canvas.
+                ReleaseReplacedImage(contourMaskImage, value);
 
                 this.contourMaskImage = value;
 
                 this.contourMaskImageCanvas.SetImage(contourMaskImage);
+            }
+        }
+
+        /// <summary>
+        /// Renders the held mask into the setting canvas, or clears that canvas when no mask is
+        /// held. The painter's background is rebuilt at the mask's size with the current
+        /// BackgroundType before the painted image is created.
+        /// </summary>
+        private void RefreshMaskLayer()
+        {
+            if (maskImage == null)
+            {
+                this.settingImageCanvas.SetImage(null);
+                return;
+            }
+
+            var size = new Size(maskImage.Width, maskImage.Height);
+            painter.CreateBackgroundImage(BackgroundType, size);
+            // The painted image is a temporary and is disposed once the canvas has been given it.
+            using (var iimg = this.painter.CreatePaintedImage(maskImage))
+            {
+                this.settingImageCanvas.SetImage(iimg);
             }
         }
 
@@ -916,10 +940,15 @@
             get { return backgroundType; }
             set
             {
-                // Changing the pattern only raises a notification. The mask is not repainted here;
-                // the pattern is applied the next time MaskImage is assigned.
+                // A held mask is painted again, so the setting canvas shows the pattern just
+                // chosen. Without a mask the canvas is not touched, and the pattern is applied
+                // when MaskImage is next assigned.
                 backgroundType = value;
                 RaisePropertyChanged(nameof(BackgroundType));
+                if (maskImage != null)
+                {
+                    RefreshMaskLayer();
+                }
             }
         }
 
